The angular scale of a polar axis picks its label step from one list of degree values (2, 5, 10, 30, 60, 90, 120, 180) whatever the display unit. In gradians the picked number is read as gradians, and steps such as 30 or 60 do not divide 400, so the last gap before zero is uneven. When fewer than one label fits, the step wraps around 360 degrees and more spokes are drawn, not fewer. The angular step should suit the display unit, always divide its full turn evenly, and stay coarse when space is short.

Today CalculateAngularProperties estimates how many angle labels fit around the circle. It divides the circumference at the drag radius by the width of a sample text and stores the result in dMaxAmplitudeInner. A full turn divided by that count gives a first step in radians. The step is turned into whole degrees, taken modulo 360, and snapped up through the ladder 2, 5, 10, 30, 60, 90, 120, 180. That snapped integer z is then read as degrees for the Degrees and Radians display units, and as gradians for Gradians. The spoke count is the floor of 2π divided by the final step.

Each degree value in that ladder divides 360, so in degrees the spokes close the circle evenly. In gradians the same integers are reused, but 30, 60, 90, 120 and 180 do not divide 400. Take a 628 pixel circumference and a 40 pixel sample text. About 15.7 labels fit, giving 0.400 rad. Today that is 22.9 degrees, truncated to 22 and snapped to 30. In gradians the 30 is read as 30 gradians, the floor of 400 / 30 is 13, and the labels run 0, 30, … 360 with a 40 gradian gap back to 0. The estimate is also never expressed in gradians. The 0.400 rad step is about 25.5 gradians, but it is snapped as if it were 22.9.

The modulo is the second fault. It only matters when the step estimate passes 360 degrees, which means less than one label fits. If 0.8 labels fit, the step is 450 degrees, the modulo makes it 90, and four spokes with labels get drawn where not even one has room. A negative estimate does the same in another way. With Inside tick marks, m_iDrawRadiusInnerDragArea turns negative when the base radius is smaller than the axis thickness, the tick length and the font height together. The fit count is then negative, the degrees are negative, z ends at 2, and 180 labels are crowded onto a tiny circle. A tick mark location other than Inside and Outside leaves the estimate at 1.0. That is exactly 360 degrees, the modulo makes it 0, and it also ends at 2.

A third, smaller weakness is the spoke count. Math.Floor of 2π over a step built with DegreesAsRadians relies on the floating-point quotient not landing a hair under the whole number. If it did, the last spoke would vanish.

I want the step chosen in the display unit from a ladder whose members all divide that unit's full turn. I also want the spoke count to come from integer division of the full turn by the step, so it is exact by construction. So I will add two static ladders. The degree ladder keeps exactly today's values. The gradian ladder is 2, 5, 10, 20, 25, 50, 100, 200, and each of those divides 400. Radians keeps using the degree ladder, as it does now, because radian labels already sit at round degree positions. I do not want to change what Radians users see.

The selection goes into a private static helper, SnapAngularStep. It takes the fit count and the unit, and it reports the full turn (400 for gradians, 360 otherwise) through an out parameter. It divides the full turn by the fit count in the chosen unit, truncates to whole units as the current code does, and returns the first ladder value that is not below the truncated step. Past the largest step it returns the largest. A fit count that is zero, negative or NaN also returns the largest step, because nothing fits and the coarsest division is the honest answer. An infinite count, which comes from a zero-width sample text, gives a step of zero and so the smallest ladder value, the same as today's result for that case.

A second helper, AngularStepAsRadians, converts the snapped integer. It uses GradsAsRadians for Gradians and DegreesAsRadians for everything else, so Radians still reads the number as degrees. The old if chain left the raw estimate in place for a unit outside the three known ones. The new helper treats any such unit as degrees, which seems the safer default, since the spoke count now depends on a divisor of the full turn.

I considered a smaller fix. I could keep the degree snap and only patch the gradian case by mapping z to a nearby divisor of 400. But the estimate itself would still be measured in degrees while the step is read in gradians, so the label density would stay wrong by the 360/400 ratio. Dropping the modulo alone would fix the wrap but not the gradian gap. Putting the ladders and the unit conversion in one place fixes both and keeps the body of CalculateAngularProperties shorter.

The spoke count becomes a new int, iSpokeCount, equal to iFullTurnUnits / z and kept at least 1. It sizes both scratch arrays and bounds the spoke loop. dMaxAmplitudeInner then keeps only its first meaning, the fit estimate, and is no longer reused as a count.

I also want the spoke angles to stop accumulating. Today angle2 is advanced by angleStep after every spoke, so the rounding of up to 200 additions stacks up, and the last labels are formatted from the accumulated value. I will remember the signed starting angle after the reversal handling as angleStart and set angle2 = angleStart + m * angleStep at the top of each pass. For a reversed axis angleStep is already negated there, so the direction stays the same. The label text still comes from the absolute difference between angle and angle2, which gives the same readings up to rounding.

Here are the examples worked through the new code. With 15.7 labels in degrees, 360 / 15.7 is 22.9, truncated to 22 and snapped to 30, giving 12 spokes as before. In gradians, 400 / 15.7 is 25.5, truncated to 25 and kept at 25, giving 16 spokes labelled 0 to 375 with equal gaps. With 0.8 labels in degrees the step is 450, which is past 180, so the result is 180 and two spokes instead of four. A negative Inside estimate now also gives two spokes. The estimate of exactly 1.0 becomes 360 degrees and snaps to 180, not 2.

Degrees keeps the same ladder and the same truncate-then-snap rule. The only difference is that the step is now computed as 360 divided by the count directly instead of going through radians first. That could move a value sitting within rounding of a whole degree across the truncation, which is harmless. Nothing in the amplitude path changes. The angular output fields are built in the same order with the same styles.

A test should check the following. For every gradian ladder value the spoke count times the step is 400. A fit count of 15.7 in gradians gives 16 spokes. Counts of 0.8, 0, a negative value and NaN all give the largest step. An infinite count gives the smallest. Degree results for counts such as 15.7, 4 and 100 match the old ladder. A reversed axis still produces its spokes clockwise.

@@ -8,7 +8,8 @@
  * turned to its final angle by CalculateAxisInterlacing. CalculateAmplitudeProperties takes a
  * running rAngleAxis by reference and, on a full run, advances it by one share of the full turn,
  * so calling it once per axis spaces the axes evenly. Both methods clear a flag (ZT or YT) only
- * when they run to the end.
+ * when they run to the end. The angular label step is snapped to a value that divides the full
+ * turn of the display unit, 360 degrees or 400 gradians, so the spokes close the circle evenly.
  */
 using System;
 using Arction.RenderingDefinitions;
@@ -32,6 +33,17 @@
 	[Serializable]
 	public class AxisPolar : AxisPolarBase
 	{
+		/// <summary>
+		/// Angular label steps in degrees, smallest first. Each divides 360, so the spokes close
+		/// the circle with equal gaps. The Radians display unit uses these as well.
+		/// </summary>
+		private static readonly int[] s_angularStepsDegrees = new int[] { 2, 5, 10, 30, 60, 90, 120, 180 };
+
+		/// <summary>
+		/// Angular label steps in gradians, smallest first. Each divides 400.
+		/// </summary>
+		private static readonly int[] s_angularStepsGradians = new int[] { 2, 5, 10, 20, 25, 50, 100, 200 };
+
         /// <summary>
         /// Clears XM on every polar axis the owner already lists before constructing this one; the
         /// internal constructor below sets XM on the new axis instead.
@@ -191,70 +203,26 @@
                 m_iDrawRadiusOuterDragArea = (int)(dMaxAmplitudeBase + m_iAxisThickness + iMajorTickLength + m_labelsFont.Height);
                 dMaxAmplitudeInner = m_iDrawRadiusOuterDragArea * 2 * Math.PI / m_rectTextMeasured.Width;
 			}
-			// The estimated label count gives a first angle step, which is snapped up to the
-			// nearest of 2, 5, 10, 30, 60, 90, 120 or 180 degrees. Example: a 628 pixel
-			// circumference and 40 pixel text fit 15.7 labels, giving 0.400 rad, about 22.9
-			// degrees, truncated to 22 and snapped to 30.
-			double angleStep = (2 * Math.PI) / (double)dMaxAmplitudeInner;
-			// Whole degrees are taken modulo 360, so a step of 400 degrees becomes 40 before
-			// snapping.
-			int z = (int)MathRoutines.RadiansAsDegrees(angleStep) % 360;
-			if (z <= 2)
-			{
-				z = 2;
-			}
-			else if (z <= 5)
-			{
-				z = 5;
-			}
-			else if (z <= 10)
-			{
-				z = 10;
-			}
-			else if (z <= 30)
-			{
-				z = 30;
-			}
-			else if (z <= 60)
-			{
-				z = 60;
-			}
-			else if (z <= 90)
-			{
-				z = 90;
-			}
-			else if (z <= 120)
-			{
-				z = 120;
-			}
-			else
-			{
-				z = 180;
-			}
-			// The snapped number is read as degrees or as gradians depending on the display unit;
-			// the Radians setting also reads it as degrees, so radian labels sit at round degree
-			// positions.
-			if (m_angularUnitDisplay == AngularUnits.Degrees)
-			{
-				angleStep = MathRoutines.DegreesAsRadians(z);
-			}
-			else if (m_angularUnitDisplay == AngularUnits.Gradians)
-			{
-				angleStep = MathRoutines.GradsAsRadians(z);
-			}
-			else if (m_angularUnitDisplay == AngularUnits.Radians)
-			{
-				angleStep = MathRoutines.DegreesAsRadians(z);
-			}
-			// The spoke count is the number of whole steps in a full turn, at least one; a 30
-			// degree step gives 12. Each spoke needs two endpoints in each scratch array.
-			dMaxAmplitudeInner = Math.Floor((2 * Math.PI) / angleStep);
-			if (dMaxAmplitudeInner < 1.0)
-			{
-				dMaxAmplitudeInner = 1;
-			}
-			PointFloat[] lineEndpointsMajorTickScratch = new PointFloat[(int)dMaxAmplitudeInner * 2];
-            PointFloat[] lineEndpointsGridLineScratch = new PointFloat[(int)dMaxAmplitudeInner * 2];
+			// The estimated label count gives a first angle step, which is taken in the display
+			// unit and snapped up to a step that divides its full turn. Example: a 628 pixel
+			// circumference and 40 pixel text fit 15.7 labels; in degrees that is a step of about
+			// 22.9, truncated to 22 and snapped to 30, and in gradians about 25.5, truncated to
+			// 25 and kept at 25. When less than one label fits the largest step is used.
+			int iFullTurnUnits;
+			int z = SnapAngularStep(dMaxAmplitudeInner, m_angularUnitDisplay, out iFullTurnUnits);
+			// The snapped number is read in the display unit; the Radians setting reads it as
+			// degrees, so radian labels sit at round degree positions.
+			double angleStep = AngularStepAsRadians(z, m_angularUnitDisplay);
+			// Every snapped step divides the full turn, so the spoke count is exact: a 30 degree
+			// step gives 12 spokes and a 25 gradian step 16. Each spoke needs two endpoints in
+			// each scratch array.
+			int iSpokeCount = iFullTurnUnits / z;
+			if (iSpokeCount < 1)
+			{
+				iSpokeCount = 1;
+			}
+			PointFloat[] lineEndpointsMajorTickScratch = new PointFloat[iSpokeCount * 2];
+			PointFloat[] lineEndpointsGridLineScratch = new PointFloat[iSpokeCount * 2];
 			// OU is the starting angle; a reversed axis negates both the start and the step so the
 			// spokes advance clockwise on screen.
 			double angle = OU;
@@ -264,6 +232,7 @@
 				angle2 = -angle2;
 				angleStep = -angleStep;
 			}
+			double angleStart = angle2;
 			//Radii
             double tickEndRadius = dMaxAmplitudeBase;
             double labelRadius = dMaxAmplitudeBase;
@@ -309,8 +278,11 @@
 				// Each spoke fills slots m*2 and m*2+1 of both scratch arrays: the tick runs from
 				// the base radius to tickEndRadius, the grid line from the inner circle to the
 				// base radius. Y is subtracted because screen Y grows downward.
-				for (int m = 0; m < dMaxAmplitudeInner; m++)
-				{
+				for (int m = 0; m < iSpokeCount; m++)
+				{
+					// Each spoke angle comes from its index, so rounding does not build up
+					// around the circle.
+					angle2 = angleStart + m * angleStep;
 					PointFloat textPoint = new PointFloat();
 					float fCos = (float)Math.Cos(angle2);
 					float fSin = (float)Math.Sin(angle2);
@@ -370,7 +342,6 @@
 						global::A.HH strF3 = new global::A.HH(m_majorTickStyle, null, text1, textPoint, font1, m_labelsFontColor, Alignment.Center, Alignment.Center, (270.0 + MathRoutines.RadiansAsDegrees(angle2)), ref m_rectTextMeasured);
 						LU.Add(strF3);
 					}
-					angle2 += angleStep;
 				}
 			}
 			//Major ticks
@@ -443,6 +414,64 @@
 			pointFsx[x].X = pointFsx[0].X;
 			pointFsx[x].Y = pointFsx[0].Y;
 			return pointFsx;
+		}
+
+		/// <summary>
+		/// Picks the angular label step, in whole display units, for a circle on which about
+		/// dLabelsFitting labels fit side by side. A full turn divided by that count is truncated
+		/// to whole units, and the smallest ladder step not below it is taken; estimates past the
+		/// largest step give the largest. When no label fits, or the count is not a number, the
+		/// largest step is taken as well. iFullTurnUnits receives 400 for gradians and 360
+		/// otherwise. Example: 15.7 labels in degrees give 22.9, then 22, then 30; 0.8 labels
+		/// give 450 and then 180.
+		/// </summary>
+		private static int SnapAngularStep(double dLabelsFitting, AngularUnits unit, out int iFullTurnUnits)
+		{
+			int[] ladder;
+			if (unit == AngularUnits.Gradians)
+			{
+				ladder = s_angularStepsGradians;
+				iFullTurnUnits = 400;
+			}
+			else
+			{
+				ladder = s_angularStepsDegrees;
+				iFullTurnUnits = 360;
+			}
+			int iLargestStep = ladder[ladder.Length - 1];
+			if (double.IsNaN(dLabelsFitting) || dLabelsFitting <= 0.0)
+			{
+				return iLargestStep;
+			}
+			// An infinite count, from a label of zero width, gives a step of zero and so the
+			// smallest ladder step.
+			double dStepUnits = iFullTurnUnits / dLabelsFitting;
+			if (dStepUnits >= iLargestStep)
+			{
+				return iLargestStep;
+			}
+			int iStepUnits = (int)dStepUnits;
+			for (int i = 0; i < ladder.Length; i++)
+			{
+				if (iStepUnits <= ladder[i])
+				{
+					return ladder[i];
+				}
+			}
+			return iLargestStep;
+		}
+
+		/// <summary>
+		/// Converts a snapped angular step in display units to radians. Gradians are read as
+		/// gradians; Degrees and Radians are both read as degrees.
+		/// </summary>
+		private static double AngularStepAsRadians(int iStepUnits, AngularUnits unit)
+		{
+			if (unit == AngularUnits.Gradians)
+			{
+				return MathRoutines.GradsAsRadians(iStepUnits);
+			}
+			return MathRoutines.DegreesAsRadians(iStepUnits);
 		}
 
 		/// <summary>
